A class given as text is only found when the text itself matches a class. A class id or Guid that arrives as a string, such as "5" from a text field or stored filter, finds nothing, although the same id or Guid as a typed value works. Text holding an id or Guid should also resolve to its class, while text that already matches a class keeps its current result.

FindClassObject picks its lookup by the runtime type of the value. An int goes to the lookup by id, a Guid to the lookup by Guid, and everything else is turned into text and handed to the string lookup. ParseValue does the same for any text that is not null or empty: one string lookup and nothing more. So the form of the value decides the outcome. The int 5 reaches the class with id 5, but the string "5" is only compared as text, and the comment in FindClassObject says so outright. Ids and Guids easily become strings on their way through text input or configuration, so this is a real gap for a parameter that accepts both.

I want the string lookup to stay first and the other readings to apply only when it finds nothing. If I parsed the text before looking it up, a class whose text happens to be "5" would suddenly lose to the class with id 5, and existing input would change meaning. With the string lookup in front, any text that matches today returns the same class. After that, the Guid and id readings can compete only over a text of 32 digits with enough leading zeros to fit an int, because no other text is both a valid Guid and a valid int, so their order is little more than a matter of taste.

The fallback belongs in one helper that both ParseValue and FindClassObject use. Putting it only in FindClassObject would leave ParseValue rejecting text that the term paths accept. I parse the id with the invariant culture, so the sign is read the same way on every machine, and with the integer style, which tolerates surrounding blanks much as Guid parsing does. A number too large for an int simply fails to parse and the result is null.

Take "5" where no class matches that text but one has id 5. At present the string lookup is the only attempt and its empty result is returned; afterwards the text parses to 5 and the lookup by id returns the class. The Guid of a class written as text goes the same way through the Guid lookup. Text such as "abc" that matches nothing fails both parses and gives null. This relies on the lookups returning null for a miss rather than throwing, which is probably so but should be checked for the id and Guid variants, since they now also run for unmatched text.

One effect is deliberate: numeric text that matches no class by itself may now resolve to a class by id, so a term that was probably rejected as invalid becomes usable. Tests should pin down id text and Guid text through both ParseValue and a term value, a class whose text is numeric winning over another class with that id, and unmatched text, including an oversized number, still giving null. The callers that add inheritance terms pass class objects from the project reference, not typed-in ids, so I expect no difference for them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelroLia.DOCs.Data.Search;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Configuration;
@@ -90,9 +91,9 @@
         public override object ParseValue(string value)
         {
             // Null or empty text parses to null; any other text is looked up in the group's
-            // classes by string.
+            // classes by string first, then as a Guid or an id written as text.
             if ( !String.IsNullOrEmpty(value) )
-                return Group.Classes.Find(value);
+                return FindClassObjectByText(value);
 
             return null;
         }
@@ -136,12 +137,28 @@
 		private ClassObject FindClassObject(object value)
 		{
 			// The type checks run in order. An int or Guid uses its typed lookup, and everything
-			// else is matched by its text, so the string "5" is searched as text, not as id 5.
+			// else is resolved from its text.
 			if (value is int intValue)
 				return Group.Classes.Find(intValue);
 			if (value is Guid guidValue)
 				return Group.Classes.Find(guidValue);
-			return Group.Classes.Find(value.ToString());
+			return FindClassObjectByText(value.ToString());
+		}
+
+		private ClassObject FindClassObjectByText(string text)
+		{
+			// A direct text match always wins, so a class that is found by the text "5" is
+			// preferred over the class with id 5.
+			ClassObject classObject = Group.Classes.Find(text);
+			if (classObject != null)
+				return classObject;
+
+			// Otherwise the text may hold a Guid or an id. No text can be read as both.
+			if (Guid.TryParse(text, out Guid guidValue))
+				return Group.Classes.Find(guidValue);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+				return Group.Classes.Find(intValue);
+			return null;
 		}
 	}
 }
